The wage type recap dialog only knows a period range. Anyone who wants the recap of one period has to set the start and the end separately, and forgetting the end silently yields a recap running on to whatever end was chosen before. The view model should offer a bindable option NurEinePeriode, off by default, under which start and end are always the same period, and a bindable VisibilityBisPeriode so the view can hide the end field meanwhile. Switching it off should bring back the earlier end period where that still makes sense. Without the option, nothing changes.

The two selections are independent today. The setter of SelectedAbPeriode stores the new start and raises AbPeriode and BisPeriode, but it never touches the end, and the setter of SelectedBisPeriode is the mirror image. That is right for a range. For a recap of a single period it means the user has to make the same choice twice, and nothing in these setters helps with the second one.

A concrete case shows the cost. Say the start has ID 1 and the end has ID 12, and the user wants the period with ID 5. Choosing 5 as the start leaves the end at 12, so the dialog now describes 5 to 12. The order rule mentioned in the setter has no reason to object, because the start is not after the end. The user gets a plausible but wrong range unless they remember to change the end as well.

The file already has a pattern for an option of this kind: NurBestimmteLohnabrechnungen is a bool whose setter acts only on a real change, and a Visibility property sits beside it for the date fields. I follow that with NurEinePeriode and VisibilityBisPeriode, so whoever works on the view finds familiar bindings. The polarity is reversed, since this option hides a field instead of showing one; hence VisibilityBisPeriode starts as Visible and the option starts as false.

I considered leaving the end alone and substituting the start for it only when the report selection is put together. That would leave BisPeriode saying one thing while the report uses another, and the validation would probably still judge the stale end. Keeping the two selected periods truly equal avoids this: everything that reads AbPeriode and BisPeriode sees one consistent state, and neither the validation nor the selection should need to know about the option.

The coupling goes into both setters. With the end field hidden, the start is the only one a user can change, but BisPeriode and SelectedBisPeriode remain public and writable, and a view might keep the field on screen. If only the start led, an assignment to the end would break the promise that both are the same. So whichever is set while the option is on, the other takes the same value.

Mutual assignment looks like endless recursion, but SetProperty stops it. Setting the start to 5 stores it and then assigns 5 to the end; the end's setter stores it and assigns 5 to the start, which already holds that object, so SetProperty returns false and the chain is finished. I do the coupling before the period names are raised, so by the time AbPeriode and BisPeriode are announced both fields agree and no check triggered by those names sees a half-updated pair. The names are raised twice in that case, which costs a repeated query and nothing more.

Switching the option on has to decide which period wins. The start is the natural choice, as it is the field that stays. If no start is chosen but an end is, I take the end instead of clearing it, because throwing away the only choice the user has made would be unhelpful. If neither is chosen, both stay null, and the option does not invent a period.

Switching it off should not leave the user rebuilding the range, so the end that was selected when the option was switched on is remembered. In the example, switching on at 1 and 12 gives 1 and 1, choosing 5 gives 5 and 5, and switching off gives 5 and 12. The user is back with a range that starts at their latest choice and ends where it did before.

The remembered end can become useless. Take 3 to 4, switch on, choose 9, switch off: restoring 4 would produce a range whose end lies before its start. I therefore restore only when the remembered AMAAPPeriodeID is at least AbPeriode, and otherwise leave the end equal to the start, here 9 and 9. If the start was cleared in the meantime, AbPeriode is 0 and the end comes back. The remembered period is dropped after each switch-off, so it cannot reappear later.

InitData needs care as well. It preselects the first and the twelfth period of the freshly read list. With the option still on, assigning the first would pull the end along, and assigning the twelfth would then pull the start to it, so the dialog would come up on the last period alone. The option is therefore switched off just before the preselection. On a first load that is a no-op; on a reload it also makes the end field visible again and lets the whole-year default work as it does now.

Existing use is unaffected. The evaluation code that opens this dialog creates the view model and sets StartOwnerWindow and StartKalenderjahr; it never mentions the option, so it gets the false default and the independent setters it gets today. The dialog's view still has to bind a check box to NurEinePeriode and the end field to VisibilityBisPeriode before users can reach the feature; that is separate work, and I keep the view model complete enough to support it.

Tests should pin down the pairs by ID: 1 and 12 become 1 and 1 on switching on, 5 and 5 after choosing 5, and 5 and 12 after switching off. The 3, 4, 9 case must end at 9 and 9. Assigning the end while the option is on must move the start, and a missing start must be filled from the end. With the option off, changing one period must leave the other alone. A reload with the option on and a list of at least twelve periods should finish with the option off, the end field visible and the first and twelfth periods selected, though that one probably needs a database behind it.

@@ -5,7 +5,8 @@
  * result passed. OK turns the choices into an AALStrukRepSelektionLohnartenRekap and closes the
  * dialog through the messenger. It then loads the chosen layout, or the standard one of type 6200,
  * and shows it in the print preview with the recap data as its source. StartKalenderjahr has to be
- * set before the loaded command runs.
+ * set before the loaded command runs. NurEinePeriode narrows the range to a single period by
+ * keeping the start and end period equal; the view binds it together with VisibilityBisPeriode.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -31,9 +32,10 @@
 namespace GalneLor.Lohn
 {
     /// <summary>
-    /// View model of the monthly wage type recap dialog (report type 6200): a period range of the
-    /// calendar year, optionally limited to the payroll runs of a settlement date range, and the
-    /// report layout. OK closes the dialog and opens the filled report in the print preview.
+    /// View model of the monthly wage type recap dialog (report type 6200): a period range or a
+    /// single period of the calendar year, optionally limited to the payroll runs of a settlement
+    /// date range, and the report layout. OK closes the dialog and opens the filled report in the
+    /// print preview.
     /// </summary>
     public class WIAuswLohnartenRekapViewModel : ObservableRecipient, IAOCleanup, IDataErrorInfo
     {
@@ -123,6 +125,12 @@
             {
                 if (SetProperty(ref _selectedAbPeriode, value))
                 {
+                    // The end follows before the names are raised, so both are checked as a pair.
+                    if (NurEinePeriode)
+                    {
+                        SelectedBisPeriode = value;
+                    }
+
                     // Both names are raised: the "Ab after Bis" rule depends on both periods.
                     OnPropertyChanged(AbPeriodePropertyName);
                     OnPropertyChanged(BisPeriodePropertyName);
@@ -138,6 +146,12 @@
             {
                 if (SetProperty(ref _selectedBisPeriode, value))
                 {
+                    // The mutual assignment ends here: SetProperty returns false for an equal value.
+                    if (NurEinePeriode)
+                    {
+                        SelectedAbPeriode = value;
+                    }
+
                     OnPropertyChanged(AbPeriodePropertyName);
                     OnPropertyChanged(BisPeriodePropertyName);
                 }
@@ -159,6 +173,45 @@
             set => SelectedBisPeriode = ListAbrechnungsPeriode?.FirstOrDefault(w => w.AMAAPPeriodeID == value);
         }
 
+        /// <summary>
+        /// End period that was selected when NurEinePeriode was switched on; null while it is off.
+        /// </summary>
+        private AMAMOLOAbrechnungsPeriode _bisPeriodeVorNurEinePeriode;
+
+        private bool _nurEinePeriode;
+        /// <summary>
+        /// Limits the recap to one period: while it is on, the start and end period are always the
+        /// same, whichever of them is set.
+        /// </summary>
+        public bool NurEinePeriode
+        {
+            get => _nurEinePeriode;
+            set
+            {
+                if (SetProperty(ref _nurEinePeriode, value))
+                {
+                    VisibilityBisPeriode = value ? Visibility.Collapsed : Visibility.Visible;
+                    if (value)
+                    {
+                        // The start period wins; the end is used only when no start is chosen.
+                        _bisPeriodeVorNurEinePeriode = SelectedBisPeriode;
+                        SelectedAbPeriode ??= SelectedBisPeriode;
+                        SelectedBisPeriode = SelectedAbPeriode;
+                    }
+                    else
+                    {
+                        // The earlier end comes back unless it now lies before the start; then the
+                        // end stays equal to the start.
+                        if (_bisPeriodeVorNurEinePeriode != null && _bisPeriodeVorNurEinePeriode.AMAAPPeriodeID >= AbPeriode)
+                        {
+                            SelectedBisPeriode = _bisPeriodeVorNurEinePeriode;
+                        }
+                        _bisPeriodeVorNurEinePeriode = null;
+                    }
+                }
+            }
+        }
+
         private bool _nurBestimmteLohnabrechnungen;
         public bool NurBestimmteLohnabrechnungen
         {
@@ -191,6 +244,12 @@
             get => _abrechnungsdatumBis;
             set { if (SetProperty(ref _abrechnungsdatumBis, value)) OnPropertyChanged(AbrechnungsdatumVonPropertyName); }
         }
+
+        private Visibility _visibilityBisPeriode = Visibility.Visible;
+        /// <summary>
+        /// Collapsed while NurEinePeriode is on, because the end period then follows the start.
+        /// </summary>
+        public Visibility VisibilityBisPeriode { get => _visibilityBisPeriode; set => SetProperty(ref _visibilityBisPeriode, value); }
 
         private Visibility _visibilityAbrechnungsdatum = Visibility.Collapsed;
         public Visibility VisibilityAbrechnungsdatum { get => _visibilityAbrechnungsdatum; set => SetProperty(ref _visibilityAbrechnungsdatum, value); }
@@ -334,6 +393,10 @@
                     ListAbrechnungsPeriode = AMADBLOAbrechnungsPeriode.SelectAllIncludeNoTracking(lContext, StartKalenderjahr, AALGlobal.GLBenutzerKonfigurationen.Sprache);
                 }
 
+                // Must be off before the preselection; otherwise setting the twelfth period as the
+                // end would move the start there too.
+                NurEinePeriode = false;
+
                 // Preselects the whole year when its twelve periods exist, as the wage account does.
                 if (ListAbrechnungsPeriode != null && ListAbrechnungsPeriode.Count >= 12)
                 {
